The parameter-value filters in the Revit UI provider are hard to read. Each of the four filtering spots, built-in and named parameters in the view-limited method and instances and types in the document-wide method, is written twice: once for `invert` and once without it. The two copies differ by a single `!`. Each copy also looks the parameter up twice per element, and the wrapping and indentation of those copies are inconsistent and misleading. The filters should read as one clear condition each, with consistent layout. Which elements come back, and in what order, must not change.

Both selection methods narrow a list of elements with the same rule. An element passes if it has the parameter and the parameter's `HasValue` matches what the caller asked for. Today that rule appears as an `if (invert)` / `else` pair at every spot. In `GetSelectionByParameterHasValue` the built-in branch calls `item.get_Parameter((BuiltInParameter)parameterId)` twice in each arm. The non-invert arm also wraps the second call in extra parentheses across three lines. The named branch does the same with `e.LookupParameter(par.Name)`. In `GetSelectionByParameterHasValueIncludingTypeParams` the `if (invert)` arms for `finalelem` and `finalelemTypeParams` are indented deeper than their `else` arms, so the eye reads them as nested under something that is not there.

The cause is plain duplication. The only difference between the two arms is whether `HasValue` is negated, and that is exactly `HasValue != invert`. When `invert` is false the condition keeps elements whose parameter has a value. When it is true it keeps those whose parameter exists but is empty. With that in mind, each pair collapses to a single `Where` whose lambda looks the parameter up once into a local named `parameter` and returns `parameter != null && parameter.HasValue != invert`.

I could instead pull this into a private static helper taking a `Parameter` and the flag. But the lookup differs between call sites: `get_Parameter` with a built-in cast in one place and `LookupParameter` by name in the others. The helper would still need the local at each call, so it saves little and scatters the logic. A block lambda keeps each condition where it is used, in the same `Where`-plus-`ToList()` style the file already uses. I also avoid `?.HasValue == false`. It is shorter, but it reads worse than stating the null check and the comparison outright.

The built-in/named split in the first method stays. Negative ids still go through the `BuiltInParameter` cast, and non-negative ids still match by `par.Name`. Only each branch's body shrinks, and the `else if (invert)` / `else` chain becomes a plain `else` with braces, mirroring the `if (parameterId < 0)` block above it. The comment there still holds: an element needs the parameter, and `invert` picks value absent over value present.

Behaviour is unchanged. Take an element whose named parameter exists but is empty, with `invert` true. The old condition `LookupParameter(...) != null && !LookupParameter(...).HasValue` is true, so it is kept. The new one computes `false != true`, also true, so it is kept. With `invert` false, the old non-invert arm gives false and the new `false != false` gives false, so it is dropped either way. An element without the parameter is excluded by the null check in both versions. `Where` keeps the input order, so ordering is untouched. If `LookupParameter` or `get_Parameter` throws, it now throws on the first call instead of the first of two, which lands in the same catch block with the same partially built list.

In the document-wide method the comment above the `ElementParameterFilter` says the later checks keep elements "whose HasValue agrees with invert". That describes the intent loosely, and the new `HasValue != invert` matches what the old arms did. I leave that comment alone because its claim about the coarse pass and the follow-up checks stays as true as before. The foreach over family symbols and its `AddRange` are outside this task. I leave them as they are so the change stays about the filter conditions.

Edge cases to keep in mind: `par` is only dereferenced in the named branches, which are reached only when `par` is non-null or, in the first method, when `parameterId >= 0` passed the early return. That guarding is unchanged. The built-in branch never touches `par`, which matters because `par` may be null for negative ids.

A test should pin the four combinations for each filtering spot. That is parameter absent, present with a value, and present without one, each under `invert` true and false, checked against the same expected sets as before. For the type-params method, the family-instance expansion should still return the same instances in the same order.

@@ -77,21 +77,20 @@
                     // invert picks value absent over value present.
                     if (parameterId < 0)
                     {
-                        if (invert)
-                            result = result.Where(item => item.get_Parameter((BuiltInParameter)parameterId) != null &&
-                                                          !item.get_Parameter((BuiltInParameter)parameterId).HasValue)
-                                .ToList();
-                        else
-                            result = result.Where(item => item.get_Parameter((BuiltInParameter)parameterId) != null &&
-                                                          (item.get_Parameter((BuiltInParameter)parameterId)
-                                                              .HasValue)).ToList();
+                        result = result.Where(item =>
+                        {
+                            var parameter = item.get_Parameter((BuiltInParameter)parameterId);
+                            return parameter != null && parameter.HasValue != invert;
+                        }).ToList();
                     }
-                    else if (invert)
-                        result = result.Where(e => e.LookupParameter(par.Name) != null &&
-                                                  !e.LookupParameter(par.Name).HasValue).ToList();
                     else
-                        result = result.Where(e => e.LookupParameter(par.Name) != null &&
-                                                  e.LookupParameter(par.Name).HasValue).ToList();
+                    {
+                        result = result.Where(e =>
+                        {
+                            var parameter = e.LookupParameter(par.Name);
+                            return parameter != null && parameter.HasValue != invert;
+                        }).ToList();
+                    }
                     return result;
                 }
                 catch (Exception ex)
@@ -125,13 +124,11 @@
                     .WhereElementIsNotElementType()
                     .WherePasses(filter)
                     .ToElements().ToList();
-                if (invert)
-                        finalelem = finalelem.Where(e => e.LookupParameter(par.Name) != null &&
-                                                         !e.LookupParameter(par.Name).HasValue)
-                            .ToList();
-                else
-                    finalelem = finalelem.Where(e => e.LookupParameter(par.Name) != null &&
-                                                     e.LookupParameter(par.Name).HasValue).ToList();
+                finalelem = finalelem.Where(e =>
+                {
+                    var parameter = e.LookupParameter(par.Name);
+                    return parameter != null && parameter.HasValue != invert;
+                }).ToList();
                 var finalelemTypeParams = new List<Element>();
                 // The same filter is applied to element types, so a value stored on a type can
                 // bring in that type's instances.
@@ -139,16 +136,11 @@
                     .WhereElementIsElementType()
                     .WherePasses(filter)
                     .ToElements().ToList();
-                if (invert)
-                        finalelemTypeParams = finalelemTypeParams.Where(e =>
-                                                             e.LookupParameter(par.Name) != null &&
-                                                             !e.LookupParameter(par.Name).HasValue)
-                            .ToList();
-                else
-                    finalelemTypeParams = finalelemTypeParams.Where(e =>
-                                                         e.LookupParameter(par.Name) != null &&
-                                                         e.LookupParameter(par.Name).HasValue)
-                        .ToList();
+                finalelemTypeParams = finalelemTypeParams.Where(e =>
+                {
+                    var parameter = e.LookupParameter(par.Name);
+                    return parameter != null && parameter.HasValue != invert;
+                }).ToList();
                 // Only FamilySymbol types contribute. Each adds every FamilyInstance of that type
                 // in its document, with no check for whether the instance is already in finalelem.
                 foreach (var type in finalelemTypeParams.ToList())
